The mapping from Unity's SystemLanguage to a language code is harder to read and extend than a plain lookup should be. Every language takes an assignment and a separate break, the result sits in a variable until the end of the method, and the English fallback is written in more than one place. A new case that forgets to set its code would quietly report English. Simplify the method so each language states its result directly and the fallback is stated once. Every value, listed or not, must keep returning the code it returns today.

Get2LetterISOCode is a pure lookup: one enum value goes in, one two-letter string comes out. The present code writes it as a small state machine instead. It sets desiredLanguageCode to "en", enters the switch, overwrites the variable in the matching case, breaks, and returns the variable at the bottom. Nothing happens between the assignment and the return, so the variable carries no information that the case itself does not already have.

The cost is mostly in reading and extending. Each of the forty-one cases has two statements where one would do, and the only interesting part, the code string, sits behind the same long variable name each time. Someone checking whether a locale maps correctly has to look past that repetition, and also has to go to the end of the method to confirm that the value is returned untouched.

There is a quieter problem in the shape. Because the variable starts out as "en", a case that contains only a break compiles perfectly well and returns English. For a table that is meant to be checked whenever a locale is added, that is a poor failure mode: the omission looks like a deliberate fallback. Every present case does assign, so this is a weakness of the structure and not a wrong result today.

The fallback is also spread out. The string "en" appears in the initial assignment, in the English case and again in the Unknown case, whose comment has to explain that it is the same as the default. English mapping to "en" is a real entry in the table. The other two are one decision, namely what to answer when there is no usable language, and they belong together.

I want each case to return its literal directly. That removes the variable, the breaks and the trailing return, and leaves every entry as a label followed by its answer. The fallback becomes an explicit default label at the bottom of the switch, with Unknown stacked on top of it, so the two share a single return and cannot drift apart.

A static dictionary keyed by SystemLanguage is the obvious alternative. It would be compact, but it adds a collection that is built at type initialisation, a lookup with its own fallback branch, and the possibility of a duplicate key that only fails at run time. The switch rejects a duplicate label at compile time and needs no state. The comments beside individual languages also sit naturally next to their cases, so I keep the switch.

A switch expression would be shorter still, but it depends on a newer C# language version, and whether the project's Unity release accepts it would have to be checked. Plain return statements work in any version that compiles the present method, so they carry no such condition. I also leave English as its own case instead of folding it into the default, because it is a supported language and not merely the absence of one.

Take SystemLanguage.Indonesian as an example. Today the variable starts as "en", the matching case replaces it with "in", the break leaves the switch and the final return hands back "in". With direct returns the same label is selected and "in" comes back at once. The older code is intentional according to the comment beside it, so it must not become "id" along the way, and the same goes for "iw" on Hebrew.

Take SystemLanguage.Unknown as the second example. Today "en" is assigned at the top and then assigned again in the Unknown case before being returned. Afterwards Unknown lands on the shared default section and returns "en" once. A value with no label, such as an integer cast to the enum that matches no member, skips the switch today and keeps the initial "en"; afterwards it reaches the default and gets the same string.

One edge deserves attention because it is easy to mend by accident. Unity's enum also has ChineseSimplified and ChineseTraditional, and neither has a case here, so both currently give "en" while Chinese gives "zh". That may be worth a decision of its own, but it would alter what players on those systems get, so it does not belong in a simplification. Both values fall to the default and stay at "en". Likewise Belarusian keeps "by" whatever one thinks of that choice.

The new shape makes the compiler more useful. With no return after the switch, a case that merely breaks leaves a path without a value, and the method no longer compiles. A case whose statements run into the next label is already an error in C#. The one gap left is a label with no statements at all, which legally shares the following section, as Unknown does with the default. That is visible in the layout, and it is the only place where I rely on it.

Some comments have to follow the code. The note about the default covering unlisted values describes the variable that goes away, so that explanation moves down to the default label, together with the reason Unknown is there. The remark that every result is exactly two lowercase letters still holds, but its spot above the final return disappears, so it goes to the top of the method. The notes on Chinese, Hebrew, Indonesian, Norwegian, Portuguese and Serbo-Croatian remain true where they are.

Callers need no change. The name, the extension parameter and the return type stay as they are, and StandalonePlatformBridge, which calls the method in its static form with UnityEngine.Application.systemLanguage, compiles as before and gets the same string for every value. Moving Unknown below Vietnamese has no effect either, since the labels are distinct constants and their order does not influence which one matches.

A test worth having would pin the whole table, because the main risk in touching this many lines is a code slipping onto the neighbouring label. It should assert the expected string for each listed language, with particular care for "iw", "in", "no", "sh" and "by", which a well-meaning hand might correct. It should also assert "en" for English, for Unknown, for the two Chinese variants without a label and for an undefined integer cast to the enum. All of those expectations hold under the present code too, so the same test can be written first and kept unchanged.

@@ -14,150 +14,105 @@
     // we need to verify the mapping is correct!
     public static string Get2LetterISOCode(this SystemLanguage lang)
     {
-        // This default covers every SystemLanguage value that the switch below does not list.
-        string desiredLanguageCode = "en";
-
+        // Every case, and the default, returns exactly two lowercase letters.
         // Called as an extension, SystemLanguage.German.Get2LetterISOCode() returns "de".
         switch (lang)
         {
             case SystemLanguage.Afrikaans:
-                desiredLanguageCode = "af";
-                break;
+                return "af";
             case SystemLanguage.Arabic:
-                desiredLanguageCode = "ar";
-                break;
+                return "ar";
             case SystemLanguage.Basque:
-                desiredLanguageCode = "eu";
-                break;
+                return "eu";
             case SystemLanguage.Belarusian:
-                desiredLanguageCode = "by";
-                break;
+                return "by";
             case SystemLanguage.Bulgarian:
-                desiredLanguageCode = "bg";
-                break;
+                return "bg";
             case SystemLanguage.Catalan:
-                desiredLanguageCode = "ca";
-                break;
+                return "ca";
             // Chinese maps to the single code zh with no script or region; LanguageCodeCorrector
             // later uses the country code to tell the variants apart.
             case SystemLanguage.Chinese:
-                desiredLanguageCode = "zh";
-                break;
+                return "zh";
             case SystemLanguage.Czech:
-                desiredLanguageCode = "cs";
-                break;
+                return "cs";
             case SystemLanguage.Danish:
-                desiredLanguageCode = "da";
-                break;
+                return "da";
             case SystemLanguage.Dutch:
-                desiredLanguageCode = "nl";
-                break;
+                return "nl";
             case SystemLanguage.English:
-                desiredLanguageCode = "en";
-                break;
+                return "en";
             case SystemLanguage.Estonian:
-                desiredLanguageCode = "et";
-                break;
+                return "et";
             case SystemLanguage.Faroese:
-                desiredLanguageCode = "fo";
-                break;
+                return "fo";
             case SystemLanguage.Finnish:
-                desiredLanguageCode = "fi";
-                break;
+                return "fi";
             case SystemLanguage.French:
-                desiredLanguageCode = "fr";
-                break;
+                return "fr";
             case SystemLanguage.German:
-                desiredLanguageCode = "de";
-                break;
+                return "de";
             case SystemLanguage.Greek:
-                desiredLanguageCode = "el";
-                break;
+                return "el";
             // Hebrew yields iw, the older ISO 639 code, rather than he, so any data keyed by this
             // result must use iw.
             case SystemLanguage.Hebrew:
-                desiredLanguageCode = "iw";
-                break;
+                return "iw";
             case SystemLanguage.Hungarian:
-                desiredLanguageCode = "hu";
-                break;
+                return "hu";
             case SystemLanguage.Icelandic:
-                desiredLanguageCode = "is";
-                break;
+                return "is";
             // Indonesian likewise yields the older code in rather than id.
             case SystemLanguage.Indonesian:
-                desiredLanguageCode = "in";
-                break;
+                return "in";
             case SystemLanguage.Italian:
-                desiredLanguageCode = "it";
-                break;
+                return "it";
             case SystemLanguage.Japanese:
-                desiredLanguageCode = "ja";
-                break;
+                return "ja";
             case SystemLanguage.Korean:
-                desiredLanguageCode = "ko";
-                break;
+                return "ko";
             case SystemLanguage.Latvian:
-                desiredLanguageCode = "lv";
-                break;
+                return "lv";
             case SystemLanguage.Lithuanian:
-                desiredLanguageCode = "lt";
-                break;
+                return "lt";
             // Norwegian yields the macrolanguage code no, which does not distinguish Bokmål from
             // Nynorsk.
             case SystemLanguage.Norwegian:
-                desiredLanguageCode = "no";
-                break;
+                return "no";
             case SystemLanguage.Polish:
-                desiredLanguageCode = "pl";
-                break;
+                return "pl";
             // Portuguese gives pt with no region, so Brazilian and European variants share one
             // code.
             case SystemLanguage.Portuguese:
-                desiredLanguageCode = "pt";
-                break;
+                return "pt";
             case SystemLanguage.Romanian:
-                desiredLanguageCode = "ro";
-                break;
+                return "ro";
             case SystemLanguage.Russian:
-                desiredLanguageCode = "ru";
-                break;
+                return "ru";
             // Serbo-Croatian yields sh, a code later withdrawn from ISO 639-1.
             case SystemLanguage.SerboCroatian:
-                desiredLanguageCode = "sh";
-                break;
+                return "sh";
             case SystemLanguage.Slovak:
-                desiredLanguageCode = "sk";
-                break;
+                return "sk";
             case SystemLanguage.Slovenian:
-                desiredLanguageCode = "sl";
-                break;
+                return "sl";
             case SystemLanguage.Spanish:
-                desiredLanguageCode = "es";
-                break;
+                return "es";
             case SystemLanguage.Swedish:
-                desiredLanguageCode = "sv";
-                break;
+                return "sv";
             case SystemLanguage.Thai:
-                desiredLanguageCode = "th";
-                break;
+                return "th";
             case SystemLanguage.Turkish:
-                desiredLanguageCode = "tr";
-                break;
+                return "tr";
             case SystemLanguage.Ukrainian:
-                desiredLanguageCode = "uk";
-                break;
-            // Unknown is mapped explicitly to the same en as the default, so a system language
-            // that cannot be detected falls back to English.
+                return "uk";
+            case SystemLanguage.Vietnamese:
+                return "vi";
+            // A system language that cannot be detected, and every value not listed above, falls
+            // back to English.
             case SystemLanguage.Unknown:
-                desiredLanguageCode = "en";
-                break;
-            case SystemLanguage.Vietnamese:
-                desiredLanguageCode = "vi";
-                break;
+            default:
+                return "en";
         }
-
-        // Every case, and the default, returns exactly two lowercase letters.
-        return desiredLanguageCode;
     }
 }
